The job administration list shows one latest run per job and never its log, yet building the list reads every run ever recorded for the listed jobs, logs included, and discards nearly all of it. The longer an installation runs, the slower and heavier the screen becomes, even though what it displays does not grow. Listing should bring back only the newest run of each job and only the fields the list shows. The returned content must stay the same, including jobs that have never run, and run history must keep returning logs.

The listing needs very little from the run table: for each job on the screen, the most recently queued run, without its log. What it does today is ask for all runs whose key is among the listed jobs, sorted by QueuedAt descending, and call ToListAsync on that. There is no limit and no projection, so every historical row arrives in memory as a complete JobRun, and only afterwards does the mapping pick the first match per key.

Two costs are stacked there. The first is the row count, which grows with every execution of every job and has no ceiling in this query. The second is the width of each row. JobRun carries a Log, and the listing maps its run with includeLog set to false, so the log is loaded and then replaced by null. It is probably the largest column in the row, which makes it the worst one to fetch for nothing.

There is a smaller in-memory cost as well. The lookup is a FirstOrDefault over the full list, executed once per registration. A job that runs every minute is found almost immediately, but one whose last run is old sits behind all the newer rows of other jobs, and one that has never run forces a walk through the entire list before the answer is null.

A concrete case makes the difference plain. Take two listed jobs, one with 5,000 recorded runs and one with 3. The present query returns 5,003 rows, each with its log, and the result uses 2 of them. With the choice of the newest run made in the database, the same call returns 2 rows, neither with a log. Add a third job with no runs: today its lookup scans all 5,003 entries and yields null; afterwards the database returns nothing for it, a dictionary lookup misses, and its latest run is still null.

So the fix is to have the database choose the newest run per key and to name the columns the list needs. I put this in a private helper, LatestRunsAsync, which takes the keys and returns a dictionary from job key to JobRunDto. GetAsync then awaits it where it used to load the history, and each row does a TryGetValue, just as it already does for the schedule on the line above.

For the query I start from the distinct job keys that have runs among the requested ones, and for each key take one row from that key's runs ordered by QueuedAt descending. This shape of SelectMany with a correlated Take(1) is one that Entity Framework Core translates to a single statement on relational providers. It also states the rule directly: one newest run per key, with the same ordering column as now.

I consider simply looping over the keys and issuing a FirstOrDefaultAsync for each. That is easy to read and would also stop loading history, but it turns one round trip into as many as there are jobs, and the list is exactly the place where all jobs are asked for at once. Comparing each run against a newer one with a not-exists condition is another option, but two runs queued at the same instant would both survive it and would need a second pass to settle. Take(1) cannot return more than one row per key, so building the dictionary cannot hit a duplicate.

Starting from the schedule table instead of the distinct run keys is tempting, since it is small. I decide against it because the mapping tolerates a job without a schedule: it reads the schedule through a TryGetValue and uses null-conditional access. Driving the run query from schedules would quietly drop the latest run of such a job, and that would be a change in the result. Distinct keys from the runs themselves carry no such dependency.

The projection goes into an anonymous type with the nine values the list passes on, and the DTO is built once the rows are in memory. Log is simply absent from the projection, so it cannot be selected, and the DTO receives null in that position, which is what includeLog: false produces today. JobKey is among the nine, so it serves both as a DTO value and as the dictionary key.

With that in place the includeLog flag on ToDto has lost its reason to exist. The history is the only remaining use, and it always wants the log. Keeping a boolean that is true at its single call site would only invite someone to load a full run again just to drop the log afterwards, so ToDto becomes the plain mapping of a loaded run with its log. The history query keeps its ordering and its clamp to MaxHistory, and it still loads whole rows, which is right there because the log is part of what it returns.

What callers get should not move. The job endpoint awaits GetAsync with only a cancellation token, and the history endpoint passes a take value that defaults to 50; neither signature is touched. The listing still starts from the registrations, so the order of jobs is not influenced by the order in which the runs come back. The dictionary compares keys ordinally, as the string equality in the old lookup does.

One edge deserves honesty: ties. If two runs of one job share exactly the same QueuedAt, the present ordering does not say which comes first, and the new one does not either. I leave that alone, since adding a second sort key would be inventing a rule the list does not have today. The other edge is an empty set of keys, where the query matches nothing and the dictionary is empty.

The database still has to find the distinct keys and the newest row for each, so the work there is not free. An index on the job key together with the queue time would serve both parts, and the history query too; whether one exists still has to be checked in the model configuration. Even without it, the transfer and the memory no longer follow the length of the history, and that is the part that hurts the screen.

A test should seed several runs for one job with different queue times and logs, a single run for another and none for a third, then assert that the listing reports the newest run for the first, the only run for the second and null for the third, all with a null log. A companion check on HistoryAsync should confirm that logs are still returned, newest first. It is best run against a relational provider, since the point of the change is that the query translates, and there a command interceptor can also confirm that the listing never selects the log column.

@@ -5,7 +5,8 @@
  * catalogue are rejected or never shown. Stored JobSchedule rows override the registration
  * defaults, and the scheduler's EnsureSchedulesAsync is awaited before schedules are read or
  * edited. Cron and time-zone checks go through CronSchedule, the same code that computes
- * NextRunAt.
+ * NextRunAt. The listing reads only the newest run of each job, reduced to the fields it shows;
+ * run logs are loaded by the history alone.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Jobs;
@@ -46,6 +47,11 @@
         _availability = availability;
     }
 
+    /// <summary>
+    /// Available jobs with their effective schedule and latest run. The run is reported without
+    /// its log, and the amount of data read depends on the number of jobs, not on how many runs
+    /// they have accumulated.
+    /// </summary>
     public async Task<IReadOnlyList<JobDto>> GetAsync(CancellationToken cancellationToken)
     {
         await _scheduler.EnsureSchedulesAsync(cancellationToken);
@@ -57,16 +63,12 @@
         var schedules = await _db.JobSchedules.AsNoTracking()
             .Where(s => keys.Contains(s.JobKey))
             .ToDictionaryAsync(s => s.JobKey, cancellationToken);
-        // Loads every run of the listed jobs, newest queued first, so the first match per key
-        // below is that job's latest run.
-        var lastRuns = await _db.JobRuns.AsNoTracking()
-            .Where(r => keys.Contains(r.JobKey))
-            .OrderByDescending(r => r.QueuedAt)
-            .ToListAsync(cancellationToken);
+        // At most one run per key; a job that has never run has no entry.
+        var lastRuns = await LatestRunsAsync(keys, cancellationToken);
         return registrations.Select(r =>
         {
             schedules.TryGetValue(r.Key, out var schedule);
-            var last = lastRuns.FirstOrDefault(x => x.JobKey == r.Key);
+            lastRuns.TryGetValue(r.Key, out var last);
             // Missing schedule fields fall back to the registration's cron and enabled flag and to
             // the configured default zone. A next run time is reported only when a stored schedule
             // is explicitly enabled. The timeout is truncated to whole seconds.
@@ -76,7 +78,7 @@
                 schedule?.TimeZone ?? _options.Value.DefaultTimeZone,
                 schedule?.Enabled ?? r.EnabledByDefault,
                 schedule?.Enabled == true ? schedule.NextRunAt : null,
-                last is null ? null : ToDto(last, includeLog: false),
+                last,
                 (int)r.Timeout.TotalSeconds, r.AllowConcurrent, r.Retries,
                 r.Parameters,
                 ParameterValues.Normalize(r.Parameters, Read(schedule?.Parameters)));
@@ -143,14 +145,14 @@
         {
             throw new NotFoundException("Job", key);
         }
-        // take is clamped to 1..MaxHistory, so 0 returns one run and 500 returns 200. Unlike
-        // GetAsync, each run includes its log.
+        // take is clamped to 1..MaxHistory, so 0 returns one run and 500 returns 200. Whole rows
+        // are loaded here because the history shows each run's log; GetAsync never reads it.
         var runs = await _db.JobRuns.AsNoTracking()
             .Where(r => r.JobKey == key)
             .OrderByDescending(r => r.QueuedAt)
             .Take(Math.Clamp(take, 1, MaxHistory))
             .ToListAsync(cancellationToken);
-        return runs.Select(r => ToDto(r, includeLog: true)).ToList();
+        return runs.Select(ToDto).ToList();
     }
 
     /// <summary>Next runs for a cron expression, for the form. Valid=false = cron does not parse.</summary>
@@ -167,10 +169,54 @@
         return new CronPreviewResponse(true, CronSchedule.NextOccurrences(cron, zone, _clock.GetUtcNow(), 5));
     }
 
-    private static JobRunDto ToDto(JobRun run, bool includeLog) => new(
+    /// <summary>
+    /// Newest queued run of each given job, by job key. Jobs without runs are absent from the
+    /// result. The choice is made in the database, so older runs are never transferred.
+    /// </summary>
+    private async Task<Dictionary<string, JobRunDto>> LatestRunsAsync(
+        string[] keys, CancellationToken cancellationToken)
+    {
+        // Starts from the keys found in the runs themselves rather than from the schedules, so a
+        // job without a stored schedule still gets its latest run.
+        var rows = await _db.JobRuns.AsNoTracking()
+            .Where(r => keys.Contains(r.JobKey))
+            .Select(r => r.JobKey)
+            .Distinct()
+            .SelectMany(key => _db.JobRuns
+                .Where(r => r.JobKey == key)
+                .OrderByDescending(r => r.QueuedAt)
+                .Take(1))
+            // Log is left out on purpose: it can be large and the list does not show it.
+            .Select(r => new
+            {
+                r.Id,
+                r.JobKey,
+                r.Trigger,
+                r.Status,
+                r.Attempt,
+                r.QueuedAt,
+                r.StartedAt,
+                r.FinishedAt,
+                r.Summary,
+            })
+            .ToListAsync(cancellationToken);
+        // Take(1) per distinct key guarantees that no key occurs twice here.
+        return rows.ToDictionary(
+            r => r.JobKey,
+            r => new JobRunDto(
+                r.Id, r.JobKey, r.Trigger, r.Status, r.Attempt,
+                r.QueuedAt, r.StartedAt, r.FinishedAt, r.Summary,
+                null));
+    }
+
+    /// <summary>
+    /// Maps a fully loaded run, log included, for the history. The job list goes through
+    /// <see cref="LatestRunsAsync"/>, which does not load the log at all.
+    /// </summary>
+    private static JobRunDto ToDto(JobRun run) => new(
         run.Id, run.JobKey, run.Trigger, run.Status, run.Attempt,
         run.QueuedAt, run.StartedAt, run.FinishedAt, run.Summary,
-        includeLog ? run.Log : null);
+        run.Log);
 
     /// <summary>
     /// Null or empty JSON means no stored parameters. Anything else is deserialized as a string
